The idea loader gives no trace of what it is doing. When a category or rating list comes back empty, stops paging too early, or fails, nothing records which request it was, how big the page was, how many ideas were marked from local bookmarks, or how many ad placeholders were mixed in. A "not_found" on a fresh instance hands the listener a null list without a word, and a reply that cannot be read as ideas fails with no payload in sight. Debug builds should trace each request and its outcome, without the token. Release behaviour should stay exactly as it is.

The class has three exits after a reply arrives, and all of them are silent. A "not_found" dictionary sets isLoadingEnd and falls through to send the accumulated list. Any other error, or a dictionary with no "error" key, goes to OutDataSource.ApiModelSuccessFailed and returns. Anything else is serialized back to JSON and deserialized as a list of IdeaDataModel. When a screen shows nothing or stops paging, the reply alone does not say which of these paths ran. It also does not say which request caused it, because the request parameters are built into a local ApiParams in FindIdeasCategory or FindIdeasRating and are gone by the time the reply comes back.

So the first thing I need is a short description of the last Find call, stored on the instance. I keep it as a private string and set it next to selectIdeas and OutDataSource. It holds the kind and the parameters: "category catId=… page=…" for categories and "rating time=…" for the rating. I deliberately leave out CurrentUser.Token, because a diagnostic line is not a place for it. Every message goes through one private Log helper that prefixes "[Ideas]" and that description. When the instance never ran a Find, which is how the core tests drive it by setting OutDataSource directly, the prefix says "no request" instead of failing on a null.

I mark the helper with [Conditional("DEBUG")] and have it write through Debug.WriteLine, so I need System.Diagnostics among the usings. The attribute matters more than the sink. In a release build the compiler drops every call to Log, including the evaluation of its arguments. That covers the string.Format and the Count over the list in AddIdea, so release builds pay nothing and behave exactly as before. I considered routing this through the listener or through some app-wide logger, but the listener interface only knows success and failure. Inventing a logger dependency in a model class would be heavier than the need.

In AddIdea the interesting facts are the page size, how many ideas a guest gets marked from BookmarksDB, and what the list looks like after AddAds rebuilds it. I count the marks with a local markedCount, incremented exactly where in_bookmarks is set to true. After the optional AddAds call I log the page size, the marked count, the total entries, and the number of id 0 placeholders. The placeholder count matters because AddAds re-spaces the whole list on every page, so the total a listener sees is not simply the sum of the pages. Take a first category request with catId 5, page 2, a reply of 10 ideas, a guest with two of those ids bookmarked, and Ads.ShowAds on. Today that produces no output. With the new lines it writes "[Ideas] category catId=5 page=2: page of 10 ideas added, 2 marked from local bookmarks, list now holds 11 entries (1 ad placeholders)". The 11 follows from AddAds inserting one placeholder once the count reaches 10.

For "not_found" I log that loading ended, and also whether the listener is about to receive null. Only AddIdea creates _ideaDataModel, so a first reply of "not_found" on a fresh instance sends null. That is easy to misread on the screen side. For the test-style path, the line reads "[Ideas] no request: not_found, loading ended, no ideas loaded yet, listener gets null". After earlier pages it gives the entry count instead. For other errors I log the server's error text before passing the dictionary to the listener. For a dictionary without an "error" key I log the serialized reply, since there is no error text to show.

The list branch needs the most care. Deserialization can throw a JsonException when the reply is neither a dictionary nor a list of ideas. I wrap it so the exception message and the payload are logged, then rethrow with a bare throw. The exception type, its stack and its propagation stay the same. The other hazard is a null data. SerializeObject turns it into the string "null", so the dataJsonString != null test passes and DeserializeObject returns a null list. AddIdea then fails, on the bookmark Find over the null list for a guest with stored bookmarks or on AddRange otherwise. I do not change that outcome here, because the task is diagnostics and callers get today's behaviour. I do log the null result first, so the later exception has a cause next to it.

Behaviour for callers stays the same. OutDataSource receives the same objects in the same order, and isLoadingEnd changes at the same points. ApiAction, ApiServer and the request parameters sent to the server are untouched. The presenters keep constructing Ideas and calling FindIdeasCategory or FindIdeasRating exactly as they do. The existing comments stay accurate: not_found still falls through and sends the unchanged list, and the class header still describes the flow correctly.

There are a few edge cases. dictionary["error"] is already converted with ToString() in the condition, so logging it by concatenation adds no new failure. lastRequest is overwritten by each Find call, so a reply that arrives after a newer Find on the same instance is labelled with the newer request. That matches what selectIdeas and OutDataSource already do. Logging the raw payload of an unexpected dictionary could be long, but it happens only in debug builds and only on the failure path.

A test should pin down that diagnostics change no outcome. Feeding "not_found" to a fresh instance should still set isLoadingEnd and hand the sink null. Feeding "boom" should still reach ApiModelSuccessFailed with the same dictionary. A list reply should still deliver the same entries with in_bookmarks set for stored ids. A malformed list payload should still surface a JsonException. If a test wants the text itself, it can attach a Debug trace listener in a debug run and check that the line for a category request contains catId and page but never the token.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Cytalio.Interfaces;
@@ -33,10 +34,26 @@
         public IApiModelDataSource OutDataSource;
         private SelectIdeas selectIdeas;
         /// <summary>
+        /// Short text of the last Find call (kind and parameters, without the token), used only in
+        /// diagnostic messages so a reply or failure can be matched to its request.
+        /// </summary>
+        private string lastRequest;
+        /// <summary>
         /// Created only when null and never cleared here, so pages from successive calls on one
         /// instance, category and rating alike, accumulate.
         /// </summary>
         private List<IdeaDataModel> _ideaDataModel;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the last request. Calls, and their arguments, are
+        /// compiled out of release builds.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("[Ideas] " + (this.lastRequest ?? "no request") + ": " + message);
+        }
 
         public Ideas()
         {
@@ -81,6 +98,8 @@
         {
             this.selectIdeas = SelectIdeas.Category;
             this.OutDataSource = _this;
+            this.lastRequest = "category catId=" + id + " page=" + page;
+            this.Log("request sent");
             ApiParams dataParams = new ApiParams();
             dataParams.SetMethod("GET");
             dataParams.AddGetParam("catId", id);
@@ -99,6 +118,8 @@
         {
             this.selectIdeas = SelectIdeas.Rating;
             this.OutDataSource = _this;
+            this.lastRequest = "rating time=" + time;
+            this.Log("request sent");
             ApiParams dataParams = new ApiParams();
             dataParams.SetMethod("GET");
             dataParams.AddGetParam("time", time);
@@ -119,6 +140,7 @@
 
             // Only the incoming page is checked against the stored ids. The cast works because
             // Json.NET builds a List for an IList target.
+            int markedCount = 0;
             if (!CurrentUser.UserActive)
             {
                 BookmarksDB bookmarksDB = new BookmarksDB();
@@ -129,6 +151,7 @@
                     if (currentIdeaDataModel != null)
                     {
                         currentIdeaDataModel.in_bookmarks = true;
+                        markedCount++;
                     }
                     
                 }
@@ -141,6 +164,13 @@
             {
                 this.AddAds();
             }
+
+            this.Log(string.Format(
+                "page of {0} ideas added, {1} marked from local bookmarks, list now holds {2} entries ({3} ad placeholders)",
+                data.Count,
+                markedCount,
+                this._ideaDataModel.Count,
+                this._ideaDataModel.Count(x => x.id == 0)));
         }
 
         /// <summary>
@@ -184,15 +214,21 @@
                     if (dictionary["error"].ToString() == "not_found")
                     {
                         this.isLoadingEnd = true;
+                        this.Log("not_found, loading ended"
+                            + (this._ideaDataModel == null
+                                ? ", no ideas loaded yet, listener gets null"
+                                : ", listener gets " + this._ideaDataModel.Count + " entries"));
                     }
                     else
                     {
+                        this.Log("server error \"" + dictionary["error"] + "\" passed to listener as failure");
                         this.OutDataSource.ApiModelSuccessFailed(dictionary, modelSender, lastResult);
                         return;
                     }
                 }
                 else
                 {
+                    this.Log("dictionary reply without error key passed to listener as failure: " + dataJsonString);
                     this.OutDataSource.ApiModelSuccessFailed(dictionary, modelSender, lastResult);
                     return;
                 }
@@ -200,7 +236,21 @@
             else if (dataJsonString != null)
             {
                 // Any reply that is not a dictionary is read as a list of ideas.
-                IList<IdeaDataModel> ideaData = JsonConvert.DeserializeObject<IList<IdeaDataModel>>(dataJsonString);
+                IList<IdeaDataModel> ideaData;
+                try
+                {
+                    ideaData = JsonConvert.DeserializeObject<IList<IdeaDataModel>>(dataJsonString);
+                }
+                catch (JsonException ex)
+                {
+                    this.Log("reply is not a list of ideas: " + ex.Message + " payload: " + dataJsonString);
+                    throw;
+                }
+
+                if (ideaData == null)
+                {
+                    this.Log("reply deserialized to no list, adding it will fail; payload: " + dataJsonString);
+                }
                 this.AddIdea(ideaData);
                 this.isLoadingEnd = false;
             }
